Command-queue progress events tell a listener only the command text, its status, whether it failed, and whether the sender flagged it as the last command. A progress display has no way to say "command 3 of 10" or to fill a progress bar, because the event never says where the command stands in its queue. Senders that know the position should be able to include it when they raise the event. Handlers should then be able to read the position, the queue length and a ready-made progress value. Events raised the way they are today must behave exactly as before.

CommandExecutingArgs is the event argument for the command queue. Its only constructor takes the command text. It fixes the event type to eventExecutingCommand and stores the text. Everything else is filled in afterwards through setters: ExecutingStatus, MessageText (which also sets the failure flag) and IsLastCommand, which defaults to false. The only positional fact a handler gets is that boolean. The sender in the core program sets IsLastCommand to true when the queue ends. So a listener can tell "still going" from "done", but nothing in between.

The cause is that the class has no place to carry the queue position. The sender walks the queue and certainly knows the index and the count, but it has nowhere to put them. A handler that wants progress would have to count events itself and would need the total from somewhere else. The startup code shows the typical consumer. It formats CommandText, ExecutingStatus and MessageText into a progress line and has nothing to show how far along the queue is.

I want the position to be an optional part of construction. I do not want two more public setters. The other facts about a command, its status and its message, change while it runs, so setters suit them. The position in the queue is known when the event is created and never changes afterwards. A second constructor, CommandExecutingArgs(String cmdText, int index, int count), chained to the existing one through this(cmdText), expresses that. The event type and command text still come from the original constructor, so nothing is duplicated. The position stays read-only, in the same way that CommandText and EventType are read-only today. The existing single-argument constructor is untouched. Every current sender therefore compiles and gets the same object it gets now.

For the stored values I use a zero-based _cmdIndex, initialised to -1, and a _cmdCount, initialised to 0. These initial values mean "no position given", and HasQueuePosition reports that state as _cmdCount > 0. I considered a nullable index. However, the file uses plain value fields with defaults everywhere, and a count of zero can never be a legal queue length under the new constructor. So it works as a marker without a separate flag. CommandIndex and CommandCount expose the raw numbers. That way a handler that wants its own formatting is not forced through mine.

The constructor validates its arguments. A count below 1 throws ArgumentOutOfRangeException for count. An index below 0, or at or above count, throws ArgumentOutOfRangeException for index. Without these checks a careless sender could create an event claiming "11 of 10", and every display downstream would show that nonsense. The checks also keep the derived values sound. Because count is at least 1, the division in the progress value can never be by zero. Because the index lies inside the queue, the progress value stays within its range. System is already imported, so the exception type needs no new using.

The constructor also seeds IsLastCommand. With a known position, the command at index count - 1 is the last one by definition. So the constructor sets _isLast to index == count - 1. The setter stays public and unchanged, and the sender can still overwrite the value either way. That matters for a sender that aborts mid-queue and wants to mark the failing command as the final event, which the current code allows. Field initialisers run before the chained constructor body, so the false from the `bool _isLast = false;` declaration is replaced by the computed value and not the other way round. For events built with the old constructor, _isLast keeps its false default. That default is exactly what the comment on IsLastCommand describes today.

That comment becomes incomplete once the new constructor can start the value at true. I extend it: the value is still false until the sender sets it, unless the event is built with a queue position, in which case it starts true for the final index, and the sender can override it either way. The header comment at the top of the file lists what CommandExecutingArgs tracks, namely status, failure text and the last-command flag. I add the optional queue position to that list so the summary stays accurate. I also add an English line to the class summary.

Two derived properties save each handler from repeating the same arithmetic. The first, QueueProgress, returns (index + 1) / count as a double, and 0 when no position is present. I use index + 1 rather than index because the event announces that this command has been reached. The last command then reports a full 1, matching IsLastCommand starting true. The second, QueuePositionText, returns a one-based display string built with String.Format("{0}/{1}", ...), and an empty string when no position is present. Empty rather than null follows the file's habit of initialising strings to string.Empty in MachineSysInfo. A handler can therefore concatenate it without a check.

Consider the single-argument case. new CommandExecutingArgs("G28") today gives CommandText "G28", ExecutingStatus Empty, IsFailed false and IsLastCommand false. After the change it gives exactly the same, plus CommandIndex -1, CommandCount 0, HasQueuePosition false, QueueProgress 0 and QueuePositionText "". Nothing a current handler reads is different.

Now the positional case. new CommandExecutingArgs("G28", 2, 10) gives CommandIndex 2, CommandCount 10, HasQueuePosition true, QueueProgress 0.3, QueuePositionText "3/10" and IsLastCommand false. new CommandExecutingArgs("M30", 9, 10) gives QueueProgress 1, QueuePositionText "10/10" and IsLastCommand true. A sender that then sets IsLastCommand = false gets false back. A one-command queue, index 0 and count 1, is last immediately and reports "1/1". The calls new CommandExecutingArgs("X", 10, 10) and new CommandExecutingArgs("X", 0, 0) both throw ArgumentOutOfRangeException, the first naming index and the second naming count.

The failure flag is deliberately left alone. MessageText still sets _isFailure on any assignment, and the position has no bearing on it. Mixing the two would change what IsFailed means for current senders, and the task does not ask for that. Likewise the base CommonEventArgs is not touched. The position belongs to command-queue events only, and CommonEventArgs is also created directly by the loop supervisor, where a queue position would make no sense.

I am not changing any other class in the file. RotationSettings, MachineSysInfo and the rest have nothing to do with queue progress. The file's other EventArgs classes have no queue concept, so there is nothing there to align.

A test should pin down several things. The single-argument constructor leaves the new properties at -1, 0, false, 0 and empty, and IsLastCommand at false. The three-argument constructor stores index and count, and it reports IsLastCommand true only for count - 1. The IsLastCommand setter still overrides the seeded value in both directions. QueueProgress returns 0.3 for 2 of 10 and 1 for 9 of 10. QueuePositionText returns "3/10" and "10/10". Index -1, index equal to count, and count 0 each throw ArgumentOutOfRangeException with the matching parameter name. A last check should confirm that EventType is still eventExecutingCommand and CommandText is still the given text through the chained constructor. That check guards against the chaining being broken later.

@@ -3,8 +3,9 @@
  * messages, units, selected features, work-offset edits and command-queue progress. MachineSysInfo
  * bundles controller settings with their defaults. Most classes are plain field holders that the
  * sender fills after construction. CommandExecutingArgs builds on CommonEventArgs, whose event
- * type only derived classes can set, and tracks a command's status, its failure text and whether
- * it is the last one. RotationSettings keeps rotation centres in fixed three-element arrays and
+ * type only derived classes can set, and tracks a command's status, its failure text, whether
+ * it is the last one and, when the sender knows it, its position in the queue together with a
+ * progress value derived from it. RotationSettings keeps rotation centres in fixed three-element arrays and
  * copies values into them, so it never keeps the caller's arrays.
  */
 using System;
@@ -253,6 +254,7 @@
 
     /// <summary>
     /// 專門給 Command Queue用的 Event Argument
+    /// The queue position is optional; events built without it report no position.
     /// </summary>
     public class CommandExecutingArgs : CommonEventArgs
     {
@@ -264,10 +266,53 @@
             this._cmdName = cmdText;
         }
 
+        /// <summary>
+        /// Same as the single-argument constructor, but also records where the command stands in
+        /// its queue. index is zero-based and must lie in 0..count-1, and count must be at least 1.
+        /// IsLastCommand starts true when index is count - 1; the sender can still override it.
+        /// </summary>
+        public CommandExecutingArgs(String cmdText, int index, int count)
+            : this(cmdText)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count", count, "The queue must hold at least one command.");
+            if (index < 0 || index >= count)
+                throw new ArgumentOutOfRangeException("index", index, "The command index must lie inside the queue.");
+            this._cmdIndex = index;
+            this._cmdCount = count;
+            this._isLast = (index == count - 1);
+        }
+
         string _cmdName;
         public string CommandText
         {
             get { return _cmdName; }
+        }
+
+        /// <summary>
+        /// Zero-based position of the command in its queue, or -1 when the sender gave none.
+        /// </summary>
+        private int _cmdIndex = -1;
+        public int CommandIndex
+        {
+            get { return _cmdIndex; }
+        }
+
+        /// <summary>
+        /// Number of commands in the queue, or 0 when the sender gave no position.
+        /// </summary>
+        private int _cmdCount = 0;
+        public int CommandCount
+        {
+            get { return _cmdCount; }
+        }
+
+        /// <summary>
+        /// True only when the event was built with a queue position.
+        /// </summary>
+        public bool HasQueuePosition
+        {
+            get { return _cmdCount > 0; }
         }
         /// <summary>
         /// 指令狀況
@@ -299,7 +344,8 @@
 
         /// <summary>
         /// False until the sender sets it, so a handler treats every event as mid-sequence unless
-        /// told otherwise.
+        /// told otherwise. When the event is built with a queue position it starts true for the
+        /// final index instead, and the sender can still overwrite it either way.
         /// </summary>
         bool _isLast = false;
         public bool IsLastCommand
@@ -308,5 +354,33 @@
             get { return _isLast; }
         }
 
+        /// <summary>
+        /// Share of the queue reached with this command, from above 0 up to 1. For example index 2
+        /// of 10 gives 0.3. Returns 0 when the event carries no queue position.
+        /// </summary>
+        public double QueueProgress
+        {
+            get
+            {
+                if (!HasQueuePosition)
+                    return 0;
+                return (double)(_cmdIndex + 1) / _cmdCount;
+            }
+        }
+
+        /// <summary>
+        /// One-based position for display, such as "3/10" for index 2 of 10. Empty when the event
+        /// carries no queue position.
+        /// </summary>
+        public string QueuePositionText
+        {
+            get
+            {
+                if (!HasQueuePosition)
+                    return string.Empty;
+                return String.Format("{0}/{1}", _cmdIndex + 1, _cmdCount);
+            }
+        }
+
     }//end of CommandExecutingArgs.
 }// end of namespace.
